While the training page is animating into its next state, taps on submit, next screen and the mini progress bar still go out as notifications. The rest of the game can then start a submission or open or close the splash while the page is only half moved.

Taps made during a transition whose end the page reports should be ignored, not saved for later. They should work again once it ends, the page is set up or reset, or the end is never reported within a reasonable time. Completion callbacks must still reach their callers with the same values.

The three click handlers I care about treat every tap alike. OnClickSubmitButton sends E_OnClickSubmit, OnClickNextScreen moves the progress bar to the top right and then sends E_ShowTrainingGameSplashPage, and OnClickMiniProgressBar sends E_CloseGameSplash. Nothing between the log call and the send asks what the page is doing, so a tap in the middle of an animation has the same effect as a tap on a settled page.

The cause is that the mediator never learns that a transition is running, although the information passes through it. GenerateGame, FromCompleteGameToTrainingPage, FromCompleteGameAndNextTrainingToTrainingPage and FromCompleteGameAndCompleteTrainingToTrainingPage each receive a completion callback and hand it to the view untouched. The start is the call itself and the end is that callback, so the mediator already holds both ends of the interval and simply records neither. The file header even says that it holds no state of its own, and that sentence has to change with the behaviour.

I could ask the view to disable its buttons during each animation, but that spreads the rule over every animation and button in another class. All the outgoing notifications concerned leave through these three handlers, and the transitions start in this same class, so the mediator is the narrowest place where one rule covers everything. The view keeps its existing methods and needs no new knowledge.

The mechanism is small. Each of the four calls now wraps the caller's callback through TrackTransition, which marks the transition as running before the view is invoked and returns a callback that marks it as ended and then calls the original. Marking it first matters, because a view that completes at once, without animating, would otherwise report the end before the start was recorded and leave the page deaf to taps.

Inside the wrapper I end the transition before running the caller's code, not after. The caller may well react to completion by starting another transition, and it should do so from a clean state. It also means that an exception thrown by the caller's callback cannot leave clicks blocked, since the block is already gone by then.

A plain boolean is tempting but wrong when transitions overlap. Suppose one begins, a second begins before the first has reported, and then the first callback arrives late: a boolean would open the page while the second is still moving. So every start takes a new number from transitionId, and EndTransition ignores a number that is no longer current. With start 1 followed by start 2, the late end of 1 changes nothing and the end of 2 reopens clicks. The caller's callback for 1 still runs in both cases, because callers should get what they get today.

I also prefer this to a counter of running transitions. A counter needs every start to be matched by exactly one end, and an animation that is cut short may never report. It would equally go wrong if a view called onComplete more than once. With numbers, a repeated end for the current transition just sets the same None value again, and each repeated call is still forwarded with its int.

Lost callbacks are the main danger of any scheme like this, because they would turn a cosmetic glitch into a dead page. I handle them in two ways. Init and ResetView both clear the running transition before calling the view, since both give the page a fresh start. PageActiveCommand calls ResetView when it prepares the page, so that route recovers without extra work from callers. Clearing also raises the number, so a callback from before the reset cannot end something begun after it.

The second protection is a time limit. If a tap arrives fifteen seconds or more after the start, the mediator assumes that the end will not come, clears the state and lets that same tap through. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Fifteen seconds is a judgement: it should be well above any page animation, but the real durations still have to be checked. Choosing it too short merely brings back today's behaviour for a late tap, which is the safer error.

As an example, take GenerateGame starting at 100 seconds and a tap on submit at 102.5. Today E_OnClickSubmit is sent at once. With the new code the elapsed time is 2.5 seconds, below the limit, so nothing is sent. If the view then reports completion with the value 40, the caller receives 40 exactly as before, and the next submit tap sends its notification. If the view never reports and the player taps at 116, the elapsed time is 16 seconds, so that tap goes out.

Ignored taps are dropped, not queued. A tap made against a half-moved page refers to something the player may no longer see when the animation ends, and replaying a submission or a splash request then would be more surprising than asking for a second tap. For OnClickNextScreen the check sits ahead of ProgressBarToRightTop, because moving the bar without then opening the splash would leave the page in a state that neither step intends.

In FromCompleteGameAndNextTrainingToTrainingPage only onComplete is wrapped. The other callback, onProgressBarShowed, goes to the view as it does now and leaves clicks blocked, since its name says the progress bar has appeared, not that the move is over. Not every move can be covered: FromSplashGameToTrainingPage takes no callback, so nothing would tell the mediator when to reopen, and I leave it untracked instead of guessing a duration.

A null completion callback deserves a word. Today null travels to the view, whose handling of it I would have to check; with the wrapper the view always receives a real delegate, so the wrapper tests the original before calling it. I also need to confirm that the view raises the next screen callback only on a tap. If it ever raised it by itself during GenerateGame, that call would now be ignored as well.

Tests should use a view that stores its callbacks so that they can be fired by hand. They should pin down that each of the three clicks sends nothing while a tracked transition runs and sends again after completion, that the bar does not move on an ignored next screen tap, and that the int arrives unchanged. They should also cover immediate completion, a late callback from a replaced transition, a reset in the middle, a callback that starts another transition, and a tap past the limit.

@@ -2,9 +2,12 @@
  * Connects the training page view to PureMVC notifications. It loads the TrainingPage prefab,
  * turns three incoming notifications into view actions, and turns the view's click callbacks into
  * outgoing notifications. Other code drives the page through the public methods after the
- * overrides; each logs when mediator logging is on and then calls the view. The mediator holds no
- * state of its own: every call reaches the view through ViewComponent, so the view component must
- * be set before Init or any forwarding method runs.
+ * overrides; each logs when mediator logging is on and then calls the view. Every call reaches the
+ * view through ViewComponent, so the view component must be set before Init or any forwarding
+ * method runs.
+ * The only state held here is which page transition is running. While the view has not yet reported
+ * the end of one, clicks that would send a notification are ignored, so the rest of the game never
+ * reacts to a page that is still moving.
  */
 using System;
 using System.Collections;
@@ -103,6 +106,7 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::Init");
         }
+        ClearTransition();
         TrainingPageView.Init(isOTMode, OnClickProgressButton, OnClickSubmitButton, OnClickNextScreen, OnClickMiniProgressBar);
     }
     public void SetTrainingProgressButtonVOs(TrainingProgressButtonVO[] trainingProgressButtonVOs)
@@ -127,6 +131,8 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::ResetView");
         }
+        // A reset page accepts clicks again, even if the transition before it never reported its end.
+        ClearTransition();
         TrainingPageView.ResetView();
     }
     public void ShowProgressBar()
@@ -162,11 +168,15 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::OnClickSubmitButton");
         }
+        if (ShouldIgnoreClick("OnClickSubmitButton"))
+        {
+            return;
+        }
         SendNotification(NotiConst.E_OnClickSubmit);
     }
     /// <summary>
-    /// The view decides when onComplete runs and what int it carries; the mediator passes the
-    /// callback through without reading it.
+    /// The view decides when onComplete runs and what int it carries; the mediator hands the int on
+    /// unchanged. Clicks are ignored until the view calls back.
     /// </summary>
     public void GenerateGame(Action<int> onComplete)
     {
@@ -174,7 +184,7 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::GenerateGame");
         }
-        TrainingPageView.GenerateGame(onComplete);
+        TrainingPageView.GenerateGame(TrackTransition(PageTransition.GenerateGame, onComplete));
     }
     /// <summary>
     /// The progress bar is moved to the top right before the splash notification is sent. PureMVC
@@ -187,6 +197,11 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::OnClickNextScreen");
         }
+        // Checked before the bar moves, so an ignored click leaves the page exactly as it was.
+        if (ShouldIgnoreClick("OnClickNextScreen"))
+        {
+            return;
+        }
         ProgressBarToRightTop();
         SendNotification(NotiConst.E_ShowTrainingGameSplashPage);
     }
@@ -200,6 +215,10 @@
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::OnClickMiniProgressBar");
         }
 
+        if (ShouldIgnoreClick("OnClickMiniProgressBar"))
+        {
+            return;
+        }
         SendNotification(NotiConst.E_CloseGameSplash);
     }
     /// <summary>
@@ -246,11 +265,11 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::FromCompleteGameToTrainingPage");
         }
-        TrainingPageView.FromCompleteGameToTrainingPage(onComplete);
-    }
-    /// <summary>
-    /// Both callbacks go straight to the view, which fixes their order and the int given to
-    /// onComplete.
+        TrainingPageView.FromCompleteGameToTrainingPage(TrackTransition(PageTransition.CompleteGame, onComplete));
+    }
+    /// <summary>
+    /// The view fixes the order of both callbacks and the int given to onComplete. Only onComplete
+    /// ends the transition; clicks are still ignored when onProgressBarShowed runs.
     /// </summary>
     public void FromCompleteGameAndNextTrainingToTrainingPage(Action onProgressBarShowed, Action<int> onComplete)
     {
@@ -258,7 +277,9 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::FromCompleteGameAndNextTrainingToTrainingPage");
         }
-        TrainingPageView.FromCompleteGameAndNextTrainingToTrainingPage(onProgressBarShowed, onComplete);
+        TrainingPageView.FromCompleteGameAndNextTrainingToTrainingPage(
+            onProgressBarShowed,
+            TrackTransition(PageTransition.CompleteGameAndNextTraining, onComplete));
     }
     public void FromCompleteGameAndCompleteTrainingToTrainingPage(Action onComplete)
     {
@@ -266,7 +287,8 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::FromCompleteGameAndCompleteTrainingToTrainingPage");
         }
-        TrainingPageView.FromCompleteGameAndCompleteTrainingToTrainingPage(onComplete);
+        TrainingPageView.FromCompleteGameAndCompleteTrainingToTrainingPage(
+            TrackTransition(PageTransition.CompleteGameAndCompleteTraining, onComplete));
     }
     /// <summary>
     /// This is public, so callers can use it directly as well as through
@@ -323,4 +345,122 @@
         }
         TrainingPageView.FromSplashGameToTrainingPage();
     }
+
+    #region page transition
+    /// <summary>
+    /// The transitions whose end the view reports through a callback. Moves without a callback,
+    /// such as FromSplashGameToTrainingPage, are not tracked, because nothing would say when to
+    /// accept clicks again.
+    /// </summary>
+    private enum PageTransition
+    {
+        None,
+        GenerateGame,
+        CompleteGame,
+        CompleteGameAndNextTraining,
+        CompleteGameAndCompleteTraining
+    }
+    /// <summary>
+    /// After this long the end of a transition is taken as lost and clicks are accepted again, so
+    /// a callback that never comes cannot lock the page.
+    /// </summary>
+    private const float MAX_TRANSITION_SECONDS = 15f;
+
+    private PageTransition runningTransition = PageTransition.None;
+    /// <summary>
+    /// Goes up with every start and every clear, so the late callback of an older transition
+    /// cannot end a newer one.
+    /// </summary>
+    private int transitionId = 0;
+    private float transitionStartTime = 0f;
+
+    /// <summary>
+    /// Starts a transition and returns the callback to give to the view. The transition is over
+    /// before onComplete runs, so onComplete may start the next one.
+    /// </summary>
+    private Action TrackTransition(PageTransition transition, Action onComplete)
+    {
+        int id = BeginTransition(transition);
+        return () =>
+        {
+            EndTransition(id);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+    }
+    /// <summary>
+    /// Same as above for the callbacks that carry an int; the value is handed on unchanged.
+    /// </summary>
+    private Action<int> TrackTransition(PageTransition transition, Action<int> onComplete)
+    {
+        int id = BeginTransition(transition);
+        return (int value) =>
+        {
+            EndTransition(id);
+            if (onComplete != null)
+            {
+                onComplete(value);
+            }
+        };
+    }
+    /// <summary>
+    /// A transition that starts while another is running replaces it.
+    /// </summary>
+    private int BeginTransition(PageTransition transition)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::BeginTransition " + transition);
+        }
+        transitionId++;
+        runningTransition = transition;
+        transitionStartTime = Time.realtimeSinceStartup;
+        return transitionId;
+    }
+    private void EndTransition(int id)
+    {
+        if (id != transitionId)
+        {
+            // Replaced or cleared in the meantime; the current state belongs to someone else.
+            return;
+        }
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::EndTransition " + runningTransition);
+        }
+        runningTransition = PageTransition.None;
+    }
+    private void ClearTransition()
+    {
+        transitionId++;
+        runningTransition = PageTransition.None;
+    }
+    /// <summary>
+    /// Ignored clicks are dropped, not replayed later: the page they were aimed at is gone once
+    /// the transition ends.
+    /// </summary>
+    private bool ShouldIgnoreClick(string clickName)
+    {
+        if (runningTransition == PageTransition.None)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - transitionStartTime >= MAX_TRANSITION_SECONDS)
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::ShouldIgnoreClick gave up waiting for " + runningTransition);
+            }
+            ClearTransition();
+            return false;
+        }
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "TrainingPageMediator::ShouldIgnoreClick " + clickName + " during " + runningTransition);
+        }
+        return true;
+    }
+    #endregion
 }
